The dialogue in this scene can only move forward. Every press of the next button shows the following line, and nothing brings back a line that was clicked past too quickly. Players who skip a line by accident lose it for good, including the lines that tell who is speaking. I want a way to step back one line at a time and read the earlier lines again. Going back must stop at the first line. It must never re-trigger the move to the next scene. Scenes that have no back button must keep working as they do now.

Right now `talking` is the only entry point. It raises `DialogueStep` by one and then runs a long chain of `if`/`else if` tests on the new value. Each matching branch writes `BText1`, `SText1`, `BText2` and `SText2`. The counter starts at 1, so the first call shows step 2. Step 55 writes the last line and calls `Application.LoadLevel("Nivel19")`. Nothing ever lowers the counter, so a line the player has passed cannot be shown again. That is the gap.

The chain is already a pure function of `DialogueStep`, and that helps a lot. The comment at step 2 says each branch writes all four fields, so no text from an earlier step lingers. I can confirm that from the branches themselves. Every step sets the line, the speaker label (or an empty one), and clears the two other fields. So showing step N looks the same whether the player came from N-1 or from N+1. Going back needs no history or stack of earlier texts. It only needs to lower the counter and run the same chain again.

The structural change follows from that. The increment and the chain are split apart. `talking` keeps its name and public signature, because the next button in the scene is almost certainly wired to it by name. It becomes: raise the counter, show the step, refresh the back button. The chain moves into a private `ShowStep` that only reads `DialogueStep`. A new public `Previous` lowers the counter and calls the same `ShowStep`. It has to be public so a UI button's OnClick can call it, the same way `talking` is called. The chain's braces and indentation stay as they are. It is still the body of one method, just under a different header.

I could have added a second, mirrored chain for backward movement, or stored the previous texts in fields. Both would duplicate 54 steps of script, or drift from them over time, for no gain. The chain already knows how to draw any step, so reusing it is the smallest correct option.

The limits need care. Step 1 has no branch, and the doc comment on `talking` warns that a step with no branch leaves a call with no visible change. So `Previous` must never take the counter below 2. It acts only when `DialogueStep > 2`. At the other end, step 55 calls `Application.LoadLevel`. The load probably does not finish on the spot, so the player may still click during that frame. If `talking` ran again, the counter would reach 56. Stepping back from 56 to 55 would run the step 55 branch and call the load a second time. So `Previous` also requires `DialogueStep <= 55`. From 55 itself, going back to 54 is harmless: it shows the dots line and no load happens. Moving forward again reaches 55 and loads as before. I put both bounds in one private `CanGoBack` so the guard and the button visibility cannot disagree.

For the button, I add a public `backbutton` GameObject next to `nextbutton`. Its visibility follows `CanGoBack`: hidden on the first line, hidden once the counter is past 55, shown in between. `talking` and `Previous` both refresh it after showing their step. A new `Start` refreshes it once, so the button is already hidden on the first line when the scene opens. Existing scenes will not have this field assigned. Calling `SetActive` on an unassigned field would throw, and that would break `talking` for every scene that lacks the button. So the refresh checks `backbutton != null` first. This check is part of the feature, not blanket defensiveness: the field is optional by design, and scenes without a back button must behave exactly as today.

The forward path does not change in any visible way. `talking` still raises the counter before anything is shown. The first call still shows step 2, `"(¿Eh...? ¿Esa no es Sophia?...)"` with an empty label. Step 55 still writes its line, loads "Nivel19", and then clears the two other fields. Other code loads this scene with `Application.LoadLevel("Nivel18")`, so each entry builds a fresh component with the serialized `DialogueStep`. Going back never carries over between visits, and no saved state is involved.

Here is one example. Say the counter is 10, showing "No es lo que parece. ¡¡¡ Yo no !!!..." under "Sophia". Today the only thing the player can do is call `talking`, which moves to 11, "¿No es que?...", with an empty label. With `Previous`, the counter drops to 9. `ShowStep` writes "Esto..." with "Sophia" and clears the other two fields. Calling `Previous` again gives step 8, "¡¡¡ !!!" under "Sophia". Calling `talking` from there returns to 9, then 10, each with the same text as the first time through.

A second example covers the bounds. With the counter at 2, `Previous` returns at once and the first line stays on screen. The back button is inactive, because `CanGoBack` is false at 2. With the counter at 56, after a click during the loading frame, `Previous` also returns without touching anything, so "Nivel19" is not asked for again. At 55, `Previous` drops to 54 and shows the row of dots with an empty label.

A few comments must change to stay true. The class summary says only that `talking` shows the next line, so it now mentions that `Previous` shows the earlier line again. The `DialogueStep` comment gains a sentence saying `Previous` never takes it below 2. The old summary of `talking` moves to `ShowStep`, since that method now holds the chain. Its last sentence becomes "later calls to talking only raise the counter", because `Previous` does nothing past 55. The step 2 comment about all four fields being written now explains why that matters in both directions. The step 55 comment notes that stepping back never repeats the load.

A serialized start value other than 1 still skips or repeats lines, as the field's comment warns. With a start of 10, for example, the first `talking` shows 11, and the back button appears at once, because 11 is above 2. That is consistent: the lines below 11 exist and can be reached.

A test should pin down four things. Forward calls from a fresh component produce the same texts as today, through step 55. `Previous` at 2 and at 56 leaves `DialogueStep` and all four texts unchanged. `Previous` from any step between 3 and 55 shows exactly what `talking` showed when it first reached the step below. The back button's active state is false at 1 and 2, true from 3 to 55, and false above that, while a component with no `backbutton` assigned never throws.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one scene's dialogue as a fixed script. Each call to talking shows the next line, and step
-/// 55 loads the next scene.
+/// Runs one scene's dialogue as a fixed script. Each call to talking shows the next line, each
+/// call to Previous shows the line before it again, and step 55 loads the next scene.
 /// </summary>
 public class Nivel18 : MonoBehaviour
 {
@@ -19,22 +19,71 @@
     public GameObject IIndChoice;
     public GameObject nextbutton;
     /// <summary>
+    /// Optional button that calls Previous. It is shown only while there is a line to go back
+    /// to, and a scene that leaves it unassigned works as before.
+    /// </summary>
+    public GameObject backbutton;
+    /// <summary>
     /// Unity serializes this public field, so a value set on the component in the scene replaces
     /// this 1. The increment runs before the tests, so the first call shows step 2, and any other
-    /// start skips or repeats lines.
+    /// start skips or repeats lines. Previous never moves the counter below 2.
     /// </summary>
     public int DialogueStep = 1;
 
+    void Start()
+    {
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Shows the line after the current one.
+    /// </summary>
+    public void talking()
+    {
+        DialogueStep += 1;
+        ShowStep();
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Shows the line before the current one again. It does nothing on step 2 or earlier,
+    /// because no line comes before step 2, and nothing after step 55, because the next scene
+    /// is already loading and stepping back onto step 55 would load it again.
+    /// </summary>
+    public void Previous()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+        DialogueStep -= 1;
+        ShowStep();
+        RefreshBackButton();
+    }
+
+    private bool CanGoBack()
+    {
+        return DialogueStep > 2 && DialogueStep <= 55;
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backbutton != null)
+        {
+            backbutton.SetActive(CanGoBack());
+        }
+    }
+
     /// <summary>
     /// Step numbers must stay consecutive, because a gap leaves one call with no visible change.
-    /// After step 55 no branch matches, so later calls only raise the counter.
-    /// </summary>
-    public void talking()
-    {
-        DialogueStep += 1;
+    /// After step 55 no branch matches, so later calls to talking only raise the counter.
+    /// </summary>
+    private void ShowStep()
+    {
         if (DialogueStep == 2)
         {
-            // Each branch writes all four fields, so text from the previous step never lingers.
+            // Each branch writes all four fields, so text from the previous step never lingers,
+            // whether the step was reached by talking or by Previous.
             BText1.text = "(¿Eh...? ¿Esa no es Sophia?...)";
             SText1.text = "";
             BText2.text = "";
@@ -421,6 +470,8 @@
         else if (DialogueStep == 55)
         {
             // This is the last step. The load call returns, so the clears after it still run.
+            // Previous does nothing once the counter has passed this step, so stepping back
+            // never repeats the load.
             // "Nivel19" must match the name of a scene in the build settings, or the load fails
             // and this line stays on screen.
             BText1.text = "Deberia irme a dormir ahora, de alguna manera me siento como si fuera a tener un buen sueño esta noche.";
